The colour checks spell out the same red/green/blue array comparison by hand for each conversion, unlike the point and rectangle checks beside them. Each new colour case would copy it again. Colour checks should be one short line each.

In the test of colours, points, rectangles and fonts, each colour conversion stores its result in a local `c`. It then compares `new[] { 10, 20, 30 }` against `new[] { c.getRed(), c.getGreen(), c.getBlue() }`. The second case reassigns `c` and writes the whole getter array out again with `{ 1, 2, 3 }`. The point and rectangle checks just below compare tuples instead, such as `(p.x, p.y)`. So the colour lines are longer, repeated, and in a different style from their neighbours.

I want one small private helper that takes the expected red, green and blue and the `java.awt.Color`, and asserts on the tuple `(c.getRed(), c.getGreen(), c.getBlue())`. That matches the tuple style already used for points and rectangles. Each colour case then becomes a single call that wraps the `JSharpConvert.toColor(...)` result directly, and the reassigned local goes away. I considered a helper that only returns an int array, leaving `Assert.Equal` at each call site. That keeps half the repetition and the array style, so the helper should assert itself. The helper sits next to `OtherLoader` at the top of the class, where the test's shared pieces already live.

No check becomes weaker. `Drawing.Color.FromArgb(9, 10, 20, 30)` must still give red 10, green 20, blue 30, and the alpha 9 stays unchecked, as it is now. `new UhColor(0x010203)` must still give 1, 2, 3, so the comment about the 0xRRGGBB reading stays true and stays above that call. The local `c` is not used after the colour lines; the point, rectangle and font parts use `p`, `r`, `f` and `jf`. Dropping it therefore touches nothing else.

For the first case, the present lines compare the arrays [10, 20, 30] and [10, 20, 30]. The new lines compare the tuples (10, 20, 30) and (10, 20, 30). Both pass for the same conversion. A wrong green, say 21, would fail in both forms, but a tuple failure reads as one compact value, the same way the point and rectangle failures already do.

@@ -21,6 +21,15 @@
         /// </summary>
         sealed class OtherLoader : ClassLoader { }
 
+        /// <summary>
+        /// Checks the red, green and blue of a Java colour, in that order, as one tuple like the
+        /// point and rectangle checks.
+        /// </summary>
+        static void AssertRgb(int red, int green, int blue, java.awt.Color c)
+        {
+            Assert.Equal((red, green, blue), (c.getRed(), c.getGreen(), c.getBlue()));
+        }
+
         [Fact]
         public void ByteArraysKeepTheBits()
         {
@@ -35,11 +44,9 @@
         [Fact]
         public void ColoursPointsRectanglesAndFontsBecomeJavaAwt()
         {
-            java.awt.Color c = JSharpConvert.toColor(Drawing.Color.FromArgb(9, 10, 20, 30));
-            Assert.Equal(new[] { 10, 20, 30 }, new[] { c.getRed(), c.getGreen(), c.getBlue() });
+            AssertRgb(10, 20, 30, JSharpConvert.toColor(Drawing.Color.FromArgb(9, 10, 20, 30)));
             // The int is read as 0xRRGGBB: 0x010203 gives red 1, green 2, blue 3.
-            c = JSharpConvert.toColor(new UhColor(0x010203));
-            Assert.Equal(new[] { 1, 2, 3 }, new[] { c.getRed(), c.getGreen(), c.getBlue() });
+            AssertRgb(1, 2, 3, JSharpConvert.toColor(new UhColor(0x010203)));
             java.awt.Point p = JSharpConvert.toPoint(new UhPoint { x = 5, y = 6 });
             Assert.Equal((5, 6), (p.x, p.y));
             java.awt.Rectangle r = JSharpConvert.toRectange(new Drawing.Rectangle(1, 2, 3, 4));
